An endpoint's mappings can only be read or changed as a whole. To look at one mapping, or to add, replace or drop a single one, a caller must rebuild the full endpoint serial, edit its mapping dictionary and copy everything back. That overwrites every other stored field and re-serialises every mapping. The endpoint itself should support these single-mapping operations directly: list the mapping names, fetch one by name, store one by name, remove one by name, and report how many are stored. The stored mapping format must not change.

Mappings are kept on the endpoint as a string array, m_serializedMappings, with one binary string per mapping. Its field default is an empty array. The only way in is CopyFrom. It takes a VDEndpointSerial, assigns every stored field, allocates a fresh array sized from the serial's Mapping.Count and serialises each dictionary value with a Persistence streaming context. The only way out is GetEndpointSerial. It deserialises every string with the same context and adds each mapping to the serial's dictionary under the mapping's own Name.

So a maintenance task that touches a single mapping has to take the whole round trip. A caller fetches the serial, changes the dictionary and hands the serial back to CopyFrom. That is heavier than it looks. CopyFrom reassigns the name, description, type, serial data, config, dial parameter, phone number format, autostart flag and size limit along with the mappings, so a mapping change is also a full overwrite of the rest of the endpoint. GetEndpointSerial hands out the endpoint's own StringCollection for the config, so the serial and the stored object share that instance while the caller edits. Every mapping is deserialised and then re-serialised even when only one changes. And simply asking whether a mapping with a given name exists means building a whole serial. The file's job is persisting an endpoint and its mappings, so letting callers work on the mapping list piece by piece belongs here.

I want five things on DBEndpoint. A MappingCount property returns the array length. GetMappingNames returns the names in stored order. FindMapping returns the mapping with a given name, or null. SetMapping stores one mapping, replacing the entry with the same name or appending a new one. RemoveMapping drops the entry with a given name and returns whether it found one. None of them touch the other stored fields, and none of them change how a mapping is stored. Each entry is still one binary string written with the Persistence context, so records saved before and after stay interchangeable.

The encoding must be identical between the new methods and the existing pair. The simplest guarantee is to pull the two calls into private static helpers, DeserializeMapping and SerializeMapping, and have GetEndpointSerial and CopyFrom use them too. The context construction then lives in one place and cannot drift between the bulk path and the single-entry path. The GetEndpointSerial summary currently says the mappings are read with the same context CopyFrom writes with. I will reword it to name the helpers and note that SetMapping writes through the same one. The field comment on m_serializedMappings says the empty-array default lets GetEndpointSerial enumerate without a null check. That now holds for the new accessors as well, so the comment should say so.

An alternative the code suggests is to keep a deserialised dictionary next to the string array and sync it on load and save. I am rejecting that. The array is what the directory layer binds to through the ATDirectoryClassMember attribute, and a second representation would need rules for when each one is authoritative. Another option is a method that takes a dictionary delegate and runs GetEndpointSerial and CopyFrom internally. That still overwrites every field and re-serialises everything. Working directly on the string array keeps the stored shape as the only state.

Lookup by name needs the name, and the name only exists inside the serialised blob. So a private IndexOfMapping deserialises entries in order and compares each Name to the requested one, returning the first matching index or -1. This is linear and deserialises up to every entry. For the handful of mappings an endpoint carries that is acceptable, and it is no worse than GetEndpointSerial, which deserialises all of them unconditionally. The comparison is ordinal and exact. GetEndpointSerial keys its dictionary by mapping.Name, and that dictionary most likely uses the default comparer, so exact matching is what makes a name found here collide there. Nearby code checks endpoint names case-insensitively, but that is endpoint naming, not mapping keys, so I am not borrowing it.

SetMapping rejects a null mapping with ArgumentNullException, matching how CopyFrom guards its own argument. It also rejects a mapping whose Name is null or empty with an ArgumentException. GetEndpointSerial would later call Add with that name, and a null key would throw there, far from the cause. An empty name is legal as a dictionary key but has no use as a mapping identity. When a match exists, SetMapping overwrites that slot in the array. The array is private and never exposed, since CopyFrom allocates its own, so replacing in place cannot surprise another holder. When no match exists, it copies the array into a List<string>, appends and writes back ToArray. System.Collections.Generic is already imported, so no new using is needed.

RemoveMapping works the same way: find the index, copy into a list, RemoveAt, store the shorter array, return true. With no match it returns false and leaves the array alone. This lets a caller treat removing an absent mapping as harmless, rather than making the method throw.

Duplicates deserve a thought. Through CopyFrom, the array cannot hold two entries whose source dictionary keys collide. It could still hold two mappings with the same Name if a dictionary key differed from its value's Name, because GetEndpointSerial re-keys by Name. In that case GetEndpointSerial already throws on the second Add. The new methods act on the first match only. SetMapping replaces the first and RemoveMapping removes the first, which moves such a record toward a state GetEndpointSerial can read. I will not add more handling for a case the bulk path cannot produce from a consistent serial.

Nothing persists by itself. Like every other setter on this class, the new methods change only the in-memory fields. The owning directory still saves endpoints by calling Save with its own guid, and that path is unchanged. CanSave does not look at mappings and stays as it is, since an endpoint with no mappings is still saveable.

Here is an example. Suppose the array holds two entries, for mappings named "A" and "B". Today, replacing B with B' means GetEndpointSerial builds a dictionary {A, B}, the caller swaps in B', and CopyFrom writes a new two-element array after reassigning all nine other fields. With the new methods, SetMapping(B') finds index 1, overwrites that slot and leaves the length at 2 and the other fields untouched. SetMapping with a mapping named "C" finds no match, so the array grows to three entries with C last, and MappingCount reports 3. RemoveMapping("X") returns false and the length stays 3. RemoveMapping("A") returns true, leaving B' and C in that order, and GetMappingNames returns ["B", "C"] for B' since its Name is still "B".

A second example is an endpoint loaded with no stored mappings. The field keeps its empty-array default, so MappingCount is 0, GetMappingNames returns an empty list, FindMapping returns null and RemoveMapping returns false. None of them needs a null check, which is what the updated field comment states.

A test should pin down several things. A mapping stored with SetMapping comes back from GetEndpointSerial under its Name and equal in content, which shows the encoding is shared. SetMapping with an existing name keeps the count and position. SetMapping with a new name appends at the end. RemoveMapping returns false for an unknown name and leaves the array unchanged. After CopyFrom followed by SetMapping, the name, description and config are still those from the serial. SetMapping(null) throws ArgumentNullException, and a nameless mapping throws ArgumentException. Lookups should be case-sensitive, so FindMapping("a") after storing "A" returns null.

The public surface only grows. The constructors, CopyFrom, GetEndpointSerial, Save, CanSave and the existing properties keep their signatures and results. The directory's use of the constructors, Guid, Name, CanSave, CopyFrom and Save compiles and behaves as before. The refactor inside GetEndpointSerial and CopyFrom produces the same strings and the same objects, only through the helpers.

@@ -95,6 +95,16 @@
             set
             {
                 m_autostart = value;
+            }
+        }
+        /// <summary>
+        /// Number of mappings currently stored on this endpoint.
+        /// </summary>
+        public int MappingCount
+        {
+            get
+            {
+                return m_serializedMappings.Length;
             }
         }
         /// <summary>
@@ -144,7 +154,8 @@
         private bool m_autostart = true;
         /// <summary>
         /// Each mapping is persisted as one binary string. The empty-array default lets
-        /// GetEndpointSerial enumerate without a null check when no mappings were stored.
+        /// GetEndpointSerial and the single-mapping accessors enumerate without a null check
+        /// when no mappings were stored.
         /// </summary>
         [Directory.ATDirectoryClassMember(DBDefines.ENDPOINT_MAPPING)]
         private string[] m_serializedMappings = new string[] { };
@@ -157,7 +168,8 @@
 
         /// <summary>
         /// Rebuilds a VDEndpointSerial from the stored fields. Each mapping string is deserialised
-        /// with a Persistence streaming context, the same context CopyFrom writes with.
+        /// through DeserializeMapping with a Persistence streaming context, the same context
+        /// SerializeMapping writes with for CopyFrom and SetMapping.
         /// </summary>
         public VDEndpointSerial GetEndpointSerial()
         {
@@ -176,7 +188,7 @@
             endpointSerial.SizeLimit = m_sizeLimit;
             foreach (string serializedMapping in m_serializedMappings)
             {
-                Mapping.VDMapping mapping = (Mapping.VDMapping)VDMappingSerialisationServices.FromBinaryString(serializedMapping, new Serialization.StreamingContext(Serialization.StreamingContextStates.Persistence));
+                Mapping.VDMapping mapping = DeserializeMapping(serializedMapping);
                 // The rebuilt dictionary is keyed by each mapping's own Name, not by the key it
                 // had in the source dictionary.
                 endpointSerial.Mapping.Add(mapping.Name, mapping);
@@ -208,9 +220,101 @@
             int i = 0;
             foreach (KeyValuePair<string, Mapping.VDMapping> entry in a_endpointSerial.Mapping)
             {
-                m_serializedMappings[i++] = VDMappingSerialisationServices.ToBinaryString(entry.Value, new Serialization.StreamingContext(Serialization.StreamingContextStates.Persistence));
-            }
-        }
+                m_serializedMappings[i++] = SerializeMapping(entry.Value);
+            }
+        }
+        #endregion
+
+        #region Mappings
+
+        /// <summary>
+        /// Names of the stored mappings, in stored order. Each entry is deserialised to read its
+        /// name.
+        /// </summary>
+        public List<string> GetMappingNames()
+        {
+            List<string> names = new List<string>(m_serializedMappings.Length);
+            foreach (string serializedMapping in m_serializedMappings)
+            {
+                names.Add(DeserializeMapping(serializedMapping).Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the stored mapping with the given name, or null if there is none. Names are
+        /// compared exactly, as the keys GetEndpointSerial builds.
+        /// </summary>
+        public Mapping.VDMapping FindMapping(string a_name)
+        {
+            int index = IndexOfMapping(a_name);
+            if (index < 0)
+            {
+                return null;
+            }
+            return DeserializeMapping(m_serializedMappings[index]);
+        }
+
+        /// <summary>
+        /// Stores a single mapping without touching the other stored fields. A mapping whose name
+        /// is already stored replaces that entry in place; otherwise it is appended.
+        /// </summary>
+        public void SetMapping(Mapping.VDMapping a_mapping)
+        {
+            if (a_mapping == null) { throw new ArgumentNullException("a_mapping"); }
+            if (string.IsNullOrEmpty(a_mapping.Name)) { throw new ArgumentException("Mapping has no name.", "a_mapping"); }
+
+            string serializedMapping = SerializeMapping(a_mapping);
+            int index = IndexOfMapping(a_mapping.Name);
+            if (index >= 0)
+            {
+                m_serializedMappings[index] = serializedMapping;
+                return;
+            }
+            List<string> mappings = new List<string>(m_serializedMappings);
+            mappings.Add(serializedMapping);
+            m_serializedMappings = mappings.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the stored mapping with the given name. Returns false if no mapping has that
+        /// name.
+        /// </summary>
+        public bool RemoveMapping(string a_name)
+        {
+            int index = IndexOfMapping(a_name);
+            if (index < 0)
+            {
+                return false;
+            }
+            List<string> mappings = new List<string>(m_serializedMappings);
+            mappings.RemoveAt(index);
+            m_serializedMappings = mappings.ToArray();
+            return true;
+        }
+
+        private int IndexOfMapping(string a_name)
+        {
+            for (int i = 0; i < m_serializedMappings.Length; i++)
+            {
+                if (string.Equals(DeserializeMapping(m_serializedMappings[i]).Name, a_name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static Mapping.VDMapping DeserializeMapping(string a_serializedMapping)
+        {
+            return (Mapping.VDMapping)VDMappingSerialisationServices.FromBinaryString(a_serializedMapping, new Serialization.StreamingContext(Serialization.StreamingContextStates.Persistence));
+        }
+
+        private static string SerializeMapping(Mapping.VDMapping a_mapping)
+        {
+            return VDMappingSerialisationServices.ToBinaryString(a_mapping, new Serialization.StreamingContext(Serialization.StreamingContextStates.Persistence));
+        }
+
         #endregion
     }
 }
